When a monitoring method's row is given its emission sources, any source id that matches no column of the row is dropped without a sign. The user then sees a row that looks complete although one of the method's sources is missing from it.

The row should tell a view, in a bindable way, whether there are such sources and which ids they are. Repeated ids count once and blank ids are ignored. The report must stay right when the row's columns are replaced, keep its state when an empty list is passed, and be empty after cleanup. Which columns get switched on must not change.

SetEngines asks one question only: for each column, is its EngineId in the supplied list. It never asks the reverse question, whether each supplied id has a column. An id without a column therefore has no effect at all, and nothing in the method records that it was there. That is the gap I want to close.

This matters because of how the rows are filled. Callers build a row from a column list and then pass the ids of the sources selected for that method, filtered by MethodId. The columns and the selected ids are two separate inputs, so they can probably drift apart, for instance when a source is retired while a method still refers to it. The comparison is also case-sensitive, as the comment in the method says, so an id that differs only in case is lost in the same quiet way.

Take columns A, B, C and the sources "A", "D", "D" and an empty string. Today SetHasEngine receives true for A and false for B and C, and the method ends. The row looks exactly as it would for a list holding only "A". With the new lines the three flags come out the same, and the row additionally reports one unmatched id, "D". With the sources "A" and "C", the example in the existing comment, the flags are true, false, true and the report is empty.

The class already has a field that fits the need. _emissionSourceIds is a list of strings that Cleanup empties and sets to null, yet SetEngines does not store anything in it. I use it to remember the last non-empty list. I could compute the unmatched ids inside SetEngines and keep only the result, but Columns has a public setter, so the answer can go stale. Keeping the ids lets me work it out again whenever the columns change.

I store a copy of the caller's list and not the list itself. Cleanup calls Clear on _emissionSourceIds, and if that were the caller's own instance, cleaning up a row would empty a list that belongs to somebody else. The callers I know of pass a fresh result of ToList, so they would not be hurt today, but a copy costs little and removes the trap.

The early exit needs care. At present a null or empty source list leaves the flags as they are, and the comment says so deliberately. I keep that and extend it to the report: an empty list neither clears the remembered ids nor the unmatched ones. Anything else would let the flags describe one list and the report another. It does mean that a row reused with an empty list keeps its old report, just as it keeps its old flags.

The other half of the present condition, the check on Columns, has to be separated from the first. If a row has no columns, every supplied source is unmatched, and that is the case where the report is most useful. So the ids are remembered and compared before the method looks at whether there are columns to switch. The flag loop itself stays behind the same check on Columns as before, so a row without columns still skips it.

I refresh the report before the loop and not after it. I have not checked whether SetHasEngine can trigger the column's change callback, but if it does, an owner reacting to it should find the report already up to date. In the chosen order that holds either way.

The comparison lives in UpdateUnmatchedSources, with HasColumnFor doing the lookup by plain string equality. That is the same rule as Contains on a list of strings, so an id can never be reported as unmatched while its column is switched on. For column "A" and source "a", the column gets false and "a" appears in the report, which is consistent. Null and empty ids are left out, because they name no source a user could look up, and Distinct keeps a repeated id from showing twice.

A view can rebind often, so I assign the new list only when it differs from the old one, compared in order with SequenceEqual. Two calls with the same sources against the same columns raise the notification once at most. The list property starts as an empty list, never null, so HasUnmatchedSources can ask it directly. Its setter is private, since only the row can know the right value, and it raises the change for both the list and the yes/no property.

In the Columns setter the refresh follows the existing notification. If the row with unmatched "D" is given new columns A and D, the report becomes empty and bound views hear about it. I do not apply the remembered ids to the new columns' flags: that would change what assigning Columns does today, and it is a separate question. Adding to the list in place does not go through the setter, so it does not refresh the report, just as it raises no notification for Columns now. During construction no ids are remembered yet, so any assignment there compares an empty list with an empty list and raises nothing further.

Cleanup is the one place where order becomes important. The source ids are currently dropped near the end, just before base.Cleanup. The columns are released earlier, probably through the Columns property, and with the new refresh that would briefly declare every source unmatched in a row that is going away. So I move the block that clears the ids to the top and refresh right after it. The explicit refresh is also needed for a row whose Columns is null, because the branch for releasing columns is skipped there and the report would otherwise survive.

I do not let unmatched sources count as a change in HasEngineChanged, nor raise ExternalChanges for them. Both speak of edits to the columns, and a mismatch found while loading is not an edit; treating it as one could make an untouched vessel look modified. The row only offers the information, and whether to show a warning is up to each view.

A test should pin the flags first, to show they match the present results for the lists above. Then it should check that "D" is reported once, that a blank id is not, that an empty list leaves the report alone, and that a row built without columns reports every id. Two more cases guard the less obvious parts: replacing Columns with a set that includes D empties the report, and Cleanup leaves it empty without first announcing "A" as unmatched. The last one fails if the ids are dropped after the columns, so it protects the order in Cleanup.

@@ -2,8 +2,10 @@
  * Builds a row of emission-source columns from a supplied list and tracks which of them are
  * switched on. Each column is copied with this view model's NavigationContext, and its
  * HasEngineChanged callback forwards to ExternalChanges. SetEngines sets each column's flag by
- * whether its EngineId appears in a given list. HasEngineChanged reports whether any column is
- * dirty. Cleanup releases the columns and the callback before calling the base cleanup.
+ * whether its EngineId appears in a given list, and the ids of that list that belong to no column
+ * are reported by UnmatchedSourceIds and HasUnmatchedSources. HasEngineChanged reports whether any
+ * column is dirty. Cleanup releases the remembered source ids, the columns and the callback before
+ * calling the base cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,10 @@
 
     #region Fields
 
+    // Copy of the last non-empty list given to SetEngines, kept so that the unmatched sources can be
+    // worked out again when Columns is replaced.
     private List<string> _emissionSourceIds;
+    private List<string> _unmatchedSourceIds = new List<string>();
     private string _method;
     private string _methodId;
     private List<EmissionSourceGenericColumn> _columns;
@@ -67,14 +72,52 @@
     public void SetEngines(List<string> emissionSources)
     {
       // A null or empty source list changes nothing, so existing HasEngine flags are kept rather
-      // than cleared.
-      if (emissionSources != null && emissionSources.Any()
-          && Columns != null && Columns.Any())
+      // than cleared. The unmatched sources are kept in the same way.
+      if (emissionSources == null || !emissionSources.Any())
+      {
+        return;
+      }
+
+      // Copied, because Cleanup clears the remembered list and must not empty the caller's.
+      _emissionSourceIds = new List<string>(emissionSources);
+      UpdateUnmatchedSources();
+
+      if (Columns != null && Columns.Any())
       {
         // Matching uses case-sensitive string equality. For example, sources ["A","C"] against
         // columns A, B, C give HasEngine values true, false, true.
         Columns.ForEach(column => column.SetHasEngine(emissionSources.Contains(column.EngineId)));
       }
+    }
+
+    /// <summary>
+    /// Compares the remembered source ids with the current columns and publishes the ids that
+    /// have no column.
+    /// </summary>
+    private void UpdateUnmatchedSources()
+    {
+      var unmatched = new List<string>();
+      if (_emissionSourceIds != null)
+      {
+        // Null and empty ids name no source, and a repeated id is reported once.
+        unmatched = _emissionSourceIds
+          .Where(id => !string.IsNullOrEmpty(id) && !HasColumnFor(id))
+          .Distinct()
+          .ToList();
+      }
+
+      // An unchanged result raises no change notification.
+      if (!unmatched.SequenceEqual(UnmatchedSourceIds))
+      {
+        UnmatchedSourceIds = unmatched;
+      }
+    }
+
+    private bool HasColumnFor(string emissionSourceId)
+    {
+      // Same case-sensitive equality as in SetEngines.
+      return Columns != null &&
+             Columns.Any(column => column.EngineId == emissionSourceId);
     }
 
     public bool HasEngineChanged()
@@ -95,6 +138,16 @@
 
     public override void Cleanup()
     {
+      // The source ids go first. Releasing the columns while the ids are still remembered would
+      // report every source as unmatched.
+      if (_emissionSourceIds != null)
+      {
+        _emissionSourceIds.Clear();
+        _emissionSourceIds = null;
+      }
+
+      UpdateUnmatchedSources();
+
       if (Columns != null)
       {
         if (Columns.Any())
@@ -110,12 +163,6 @@
       }
 
       ExternalChanges = null;
-
-      if (_emissionSourceIds != null)
-      {
-        _emissionSourceIds.Clear();
-        _emissionSourceIds = null;
-      }
 
       base.Cleanup();
     }
@@ -137,8 +184,34 @@
             {
                 _columns = value;
                 RaisePropertyChanged(() => Columns);
+                // Other columns can match other sources. The HasEngine flags are left to SetEngines.
+                UpdateUnmatchedSources();
             }
         }
+
+        /// <summary>
+        /// The ids last given to SetEngines that belong to no column of this row, in the order
+        /// given. Empty when every source has its column; never null.
+        /// </summary>
+        public List<string> UnmatchedSourceIds
+        {
+            get { return _unmatchedSourceIds; }
+            private set
+            {
+                _unmatchedSourceIds = value;
+                RaisePropertyChanged(() => UnmatchedSourceIds);
+                RaisePropertyChanged(() => HasUnmatchedSources);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one source of the method cannot be shown in this row.
+        /// </summary>
+        public bool HasUnmatchedSources
+        {
+            get { return UnmatchedSourceIds.Any(); }
+        }
+
       public string Method
       {
           get { return _method; }
